Skill impact types, hero types and skill transform behaviours have single-bit values meant to be combined, but a combined value prints as a bare number. A skill that is both Damage and Control shows as 48, which is hard to read in logs and tools. Combined values should print the names they contain. Numeric values and single-value names must stay as they are.

ESkillTransformBehaviour, ESkillImpactType and EHeroType all give their members single-bit values through shifts. The comment inside ESkillImpactType even says that one skill may have several impact kinds and gives Damage | Control = 48. None of the three declarations says this to the runtime, though. Without the Flags attribute, Enum.ToString looks for one member equal to the whole value and, finding none, falls back to the number. So the text form works for a single kind and fails for exactly the combinations these types are built for.

I put System.Flags on the three types, because the defect is in how they are declared. A formatting helper would leave every plain ToString or string interpolation with the old output, and each caller would have to remember to use it. Naming common combinations as extra members would cover only the ones I thought of. I write the attribute with its namespace, so nothing else in the file has to change for it.

Take ESkillImpactType with Damage | Control. Today it prints "48"; with the attribute it prints "Damage, Control". For ESkillTransformBehaviour, ForceStand | ControlTransform is 5 and prints "5" today, and it becomes "ForceStand, ControlTransform". A hero marked Ganker | Nuker goes from "10" to "Ganker, Nuker". A single value such as Damage prints its own name both before and after.

Some values still print as numbers, and I think that is right. Bit 1 has no member in ESkillTransformBehaviour, so a stray 3 prints "3" either way, which usefully exposes a bad value. Zero prints "None" there, while an empty ESkillImpactType or EHeroType prints "0" as it does now. I considered adding a None member to those two, but it would also turn up in any code that enumerates the members, perhaps to build a list of choices, so I leave it out. The underlying numbers do not move, so bit tests, casts and data stored as integers keep their meaning. Anything that stores the text of a combined value would see new text, and that still has to be checked. Enum.Parse accepts the comma-separated form, so reading such text back through it works.

The comments need care as well. The remarks about bit flags and about the unused bit 0 sit on AOE and Ganker, so an editor tooltip shows a statement about the whole type as if it described that one member. I move them to the type summaries, next to the attribute they explain, and add a short remark on combining to ESkillTransformBehaviour. A test should pin the three combined strings above, one single value per type, the unnamed value 3, and the integer behind each member, so that a later change to the text cannot quietly shift the numbers.

@@ -14,8 +14,11 @@
     }
 
     /// <summary>
+    /// Bit flags that may be combined, for example ForceStand | ControlTransform = 5, which
+    /// prints as "ForceStand, ControlTransform".
     /// Bit 1 is unused: ForceStand is bit 0, ControlTransform bit 2 (4), IgnoreArea bit 3 (8).
     /// </summary>
+    [System.Flags]
     public enum ESkillTransformBehaviour
     {
         None = 0,
@@ -237,13 +240,12 @@
 
     /// <summary>
     /// 技能效果类型
-    /// </summary>
+    /// Bit flags, so one skill may have several impact kinds, for example Damage | Control = 48,
+    /// which prints as "Damage, Control".
+    /// </summary>
+    [System.Flags]
     public enum ESkillImpactType
     {
-        /// <summary>
-        /// Bit flags, so one skill may have several impact kinds, for example Damage | Control =
-        /// 48.
-        /// </summary>
         AOE = 1 << 0,
         Continue = 1 << 1,
         Addition = 1 << 2,
@@ -255,12 +257,13 @@
 
     /// <summary>
     /// 英雄定位
-    /// </summary>
+    /// Bit flags, so one hero may have several types, for example Ganker | Nuker = 10, which
+    /// prints as "Ganker, Nuker".
+    /// Bit 0 is unused; the values are 2, 4 and 8.
+    /// </summary>
+    [System.Flags]
     public enum EHeroType
     {
-        /// <summary>
-        /// Bit 0 is unused; the values are 2, 4 and 8.
-        /// </summary>
         Ganker = 1 << 1,
         HardCarry = 1 << 2,
         Nuker = 1 << 3,
